The personal reward area of the guild battle result popup can mislead players. When the reward table has no entry for the player's rank, neither the no-reward nor the got-mail object is set, so whatever state they already had stays on screen. A card or item slot with an id but an amount of zero still gets a thumbnail and counts as mail received. The same card or item in two slots appears twice. Show each distinct reward once with its total, ignore empty slots, keep today's order, and always show exactly one of the two states.

The personal reward step does three jobs at once. It looks up the table entry for the player's rank, turns each slot straight into a thumbnail under m_rewardGrid, and then asks the grid how many children it has in order to choose between m_noReward and m_gotMail. Nothing ever holds the rewards themselves. The only record of what the player earned is the set of objects already built on screen.

The first weakness is the early return. When GuildUtil.GetIGBR gives null, the method leaves before it reaches either SetActive call. The comment there says so openly: the grid, the no-reward object and the got-mail object are not touched. The popup then shows whatever active state those two objects were saved with, which may be both, neither or the wrong one. A player whose rank has no entry has earned no personal reward, so the no-reward object is the right answer.

The second weakness is the amount check. The comment above the win branch says that each Add call skips ids or amounts that are not above zero. That holds for AddMoneyReward, where the amount is all there is to test. AddCardReward and AddItemReward test only the id. They pass cnt on to SetData without looking at it, so the comment promises more than the code does.

Take a losing entry with no gold, no cash and one filled card slot, lose_icsn1 at 501 with lose_icsn_cnt1 at 0. Today 501 passes the id test, a card thumbnail is created with a count of 0, and childCount becomes 1 if the grid starts out empty. So m_noReward goes off and m_gotMail goes on, for a reward of nothing. With the amount checked as well, that slot is dropped, the set of rewards is empty, m_noReward goes on and m_gotMail goes off.

The third weakness is repetition. An entry has five card slots and three item slots, and nothing in this code prevents two of them from naming the same id. Suppose win_icsn1 and win_icsn2 are both 501, with amounts 1 and 2. Today the grid gets two thumbnails of the same card, counted 1 and 2. I want one thumbnail counted 3, in the position where that card first turns up.

All three come from the same cause, so I prefer one restructuring to three small patches. Adding a count test to two methods and two SetActive calls before the return would settle the first two points. Merging would still be awkward, because by the time the second slot is read the first thumbnail already exists, and I would have to find it again among the grid's children and change its count. Gathering the rewards first makes merging trivial, and the choice between the two states then follows from the data.

So CollectPersonalReward reads the table and fills m_personalRewards, a list of small PersonalReward objects holding a kind, an id and a count. SetPersonalReward then builds one thumbnail per entry and sets the two state objects from the list's Count. The collecting step may still return early on a null entry, because an empty list is now a complete answer and the display step runs regardless. ShowUI calls the two in that order, just before ShowPopup.

The kind has to be part of an entry's identity. Cards and items are looked up in different places, one through CardUtil.CreateCardByInfoSN and the other through infoItemMap, so card 12 and item 12 are different things and must not be added together. Gold and cash have no id, so they carry 0 and are told apart by kind alone. That is also why the id test applies only to cards and items, while the amount test applies to everything.

Order matters to the player, so I keep it. The slots are read gold first, then cash, the five cards and the three items, for both the win and the lose branch. A list appended to on first sight preserves that, whereas a dictionary keyed by kind and id would make no promise about enumeration order. With at most ten slots to a branch, a plain scan for an existing entry is cheap enough that a faster lookup would gain nothing.

Once rewards are data, the thumbnail code can shrink too. Gold, cash and items all create the same ItemThumbnail prefab with the same InitUI arguments and the same 0.8 scale, and differ only in the final SetData or SetDataByType call. One helper can create that thumbnail, and a switch on the kind supplies the data. The card thumbnail keeps its own InitUI arguments. I carry the prefabs, arguments and scale over as they are, so a reward that displays correctly today should look the same.

Deciding from the list instead of childCount has one side effect to be aware of. If the grid already held a child of its own before any reward was added, today's count would include it and the popup would claim mail. The list counts only actual rewards. I expect the grid starts empty, in which case the two counts agree for ordinary entries, but the list is the sounder source either way.

The repositioning and the centring delayed by one frame stay in the display step. They now also run when the table has no entry, where the early return used to skip them. Today they already run on an empty grid whenever an entry exists but has no filled slot, so CenterPosition probably copes with that already. I see no reason to add a special path around it.

The existing test expectations should survive. The guild season test opens this popup after a win, reads rank 1 and a guild gold text of 100Gold, and expects m_gotMail to be active. The guild gold text comes from a different step that I leave alone. The got-mail expectation holds as long as the rank 1 winning entry has at least one slot with a real amount, which is very likely but still has to be checked against the fixture data.

Tests should pin down four cases. A rank without an entry shows m_noReward and hides m_gotMail. An entry whose only filled slot has an id and amount 0 gives the same result with no thumbnail. Two card slots sharing an id produce one thumbnail with the summed count, while a card and an item sharing an id stay separate. Finally, a mixed entry keeps the order gold, cash, cards, items. The comments describing the early return, the Add calls and the order of the steps in the file header need to change along with the behaviour, since they would otherwise be wrong.

@@ -4,10 +4,12 @@
  * earned, rank and total attack, and the personal reward thumbnails. Awake hides the gold icon and
  * calls ShowUI. If no reward is set, ShowUI returns without ever calling ShowPopup; otherwise each
  * Set step fills its part and ShowPopup comes last. SetWinLose must run before SetGuildReward and
- * SetPersonalReward, because both read m_isWin.
+ * CollectPersonalReward, because both read m_isWin. CollectPersonalReward gathers the rewards into
+ * m_personalRewards, one entry per distinct reward, and SetPersonalReward then shows that list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Data;
 using Info;
 using Util;
@@ -55,6 +57,25 @@
 
 	private GuildBattleReward	m_gbr;
 	private bool	m_isWin;
+
+	private enum RewardKind {
+		Gold,
+		Cash,
+		Card,
+		Item,
+	}
+
+	/// <summary>
+	/// One distinct personal reward. The sn is the card or item id and stays 0 for gold and cash.
+	/// </summary>
+	private class PersonalReward {
+		public RewardKind	kind;
+		public int	sn;
+		public int	count;
+	}
+
+	// Kept in the order in which the rewards first appear in the reward table's slots.
+	private readonly List<PersonalReward>	m_personalRewards	= new List<PersonalReward>();
 
 	private void Awake() {
 		AddOnClick(m_closeBtn, OnClickClose);
@@ -81,6 +102,7 @@
 		SetGuardian();
 		SetGuildReward();
 		SetRank();
+		CollectPersonalReward();
 		SetPersonalReward();
 
 		ShowPopup();
@@ -178,37 +200,44 @@
 		m_totalAtkLabel.text	= m_gbr.total_atk.ToString("N0");
 	}
 
-	private void SetPersonalReward() {
+	private void CollectPersonalReward() {
 		// Personal rewards depend on the player's rank within the battle's reward table. With no
-		// entry, this returns before the grid, the no-reward object or the got-mail object is
-		// touched.
+		// entry, the list stays empty and SetPersonalReward shows the no-reward object.
 		InfoGuildBattleReward	igbr	= GuildUtil.GetIGBR(infoManager.infoGuildBattleMap[m_gbr.igbsn].igbrsn, m_gbr.rank);
 		if (igbr == null) {
 			return;
 		}
 
-		// Each Add call skips ids or amounts that are not above zero, so only the filled slots out
-		// of two money, five card and three item slots add thumbnails.
+		// AddReward skips empty slots, so only the filled ones out of two money, five card and
+		// three item slots reach the list.
 		if (m_isWin) {
-			AddMoneyReward(igbr.win_reward_gold, igbr.win_reward_cash);
-			AddCardReward(igbr.win_icsn1, igbr.win_icsn_cnt1);
-			AddCardReward(igbr.win_icsn2, igbr.win_icsn_cnt2);
-			AddCardReward(igbr.win_icsn3, igbr.win_icsn_cnt3);
-			AddCardReward(igbr.win_icsn4, igbr.win_icsn_cnt4);
-			AddCardReward(igbr.win_icsn5, igbr.win_icsn_cnt5);
-			AddItemReward(igbr.win_iisn1, igbr.win_iisn_cnt1);
-			AddItemReward(igbr.win_iisn2, igbr.win_iisn_cnt2);
-			AddItemReward(igbr.win_iisn3, igbr.win_iisn_cnt3);
+			AddReward(RewardKind.Gold, 0, igbr.win_reward_gold);
+			AddReward(RewardKind.Cash, 0, igbr.win_reward_cash);
+			AddReward(RewardKind.Card, igbr.win_icsn1, igbr.win_icsn_cnt1);
+			AddReward(RewardKind.Card, igbr.win_icsn2, igbr.win_icsn_cnt2);
+			AddReward(RewardKind.Card, igbr.win_icsn3, igbr.win_icsn_cnt3);
+			AddReward(RewardKind.Card, igbr.win_icsn4, igbr.win_icsn_cnt4);
+			AddReward(RewardKind.Card, igbr.win_icsn5, igbr.win_icsn_cnt5);
+			AddReward(RewardKind.Item, igbr.win_iisn1, igbr.win_iisn_cnt1);
+			AddReward(RewardKind.Item, igbr.win_iisn2, igbr.win_iisn_cnt2);
+			AddReward(RewardKind.Item, igbr.win_iisn3, igbr.win_iisn_cnt3);
 		} else {
-			AddMoneyReward(igbr.lose_reward_gold, igbr.lose_reward_cash);
-			AddCardReward(igbr.lose_icsn1, igbr.lose_icsn_cnt1);
-			AddCardReward(igbr.lose_icsn2, igbr.lose_icsn_cnt2);
-			AddCardReward(igbr.lose_icsn3, igbr.lose_icsn_cnt3);
-			AddCardReward(igbr.lose_icsn4, igbr.lose_icsn_cnt4);
-			AddCardReward(igbr.lose_icsn5, igbr.lose_icsn_cnt5);
-			AddItemReward(igbr.lose_iisn1, igbr.lose_iisn_cnt1);
-			AddItemReward(igbr.lose_iisn2, igbr.lose_iisn_cnt2);
-			AddItemReward(igbr.lose_iisn3, igbr.lose_iisn_cnt3);
+			AddReward(RewardKind.Gold, 0, igbr.lose_reward_gold);
+			AddReward(RewardKind.Cash, 0, igbr.lose_reward_cash);
+			AddReward(RewardKind.Card, igbr.lose_icsn1, igbr.lose_icsn_cnt1);
+			AddReward(RewardKind.Card, igbr.lose_icsn2, igbr.lose_icsn_cnt2);
+			AddReward(RewardKind.Card, igbr.lose_icsn3, igbr.lose_icsn_cnt3);
+			AddReward(RewardKind.Card, igbr.lose_icsn4, igbr.lose_icsn_cnt4);
+			AddReward(RewardKind.Card, igbr.lose_icsn5, igbr.lose_icsn_cnt5);
+			AddReward(RewardKind.Item, igbr.lose_iisn1, igbr.lose_iisn_cnt1);
+			AddReward(RewardKind.Item, igbr.lose_iisn2, igbr.lose_iisn_cnt2);
+			AddReward(RewardKind.Item, igbr.lose_iisn3, igbr.lose_iisn_cnt3);
+		}
+	}
+
+	private void SetPersonalReward() {
+		foreach (PersonalReward reward in m_personalRewards) {
+			ShowReward(reward);
 		}
 
 		m_rewardGrid.repositionNow	= true;
@@ -217,46 +246,59 @@
 			CenterPosition(m_rewardGrid.gameObject, true);
 		});
 
-		// Children are counted right after they are created, so choosing between no-reward and
-		// got-mail does not wait for the reposition.
-		m_noReward.SetActive(m_rewardGrid.transform.childCount == 0);
-		m_gotMail.SetActive(m_rewardGrid.transform.childCount > 0);
+		// An empty list means either no table entry for the rank or an entry with no filled slot.
+		m_noReward.SetActive(m_personalRewards.Count == 0);
+		m_gotMail.SetActive(m_personalRewards.Count > 0);
 	}
 
 	/// <summary>
-	/// Gold and cash each add a separate thumbnail only when they are above zero, with gold placed
-	/// first.
+	/// Puts one reward slot into the list. A slot without an amount, or a card or item slot without
+	/// an id, is empty and is skipped. A reward that is already listed has its count raised.
 	/// </summary>
-	private void AddMoneyReward(int gold, int cash) {
-		if (gold > 0) {
-			ItemThumbnail	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
-			itUI.InitUI(gameObject, itUI.LongClickThumbnail, true, true);
-			itUI.transform.localScale	= Vector3.one * 0.8f;
-			itUI.SetDataByType(ItemShopUtil.ItemMoneyType.Gold, gold);
-		}
-		if (cash > 0) {
-			ItemThumbnail	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
-			itUI.InitUI(gameObject, itUI.LongClickThumbnail, true, true);
-			itUI.transform.localScale	= Vector3.one * 0.8f;
-			itUI.SetDataByType(ItemShopUtil.ItemMoneyType.SoulStone, cash);
-		}
-	}
-
-	private void AddCardReward(int icsn, int cnt) {
-		if (icsn > 0) {
-			CardThumbnailUI	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Card_CardThumbnailUI).GetComponent<CardThumbnailUI>();
-			itUI.InitUI(gameObject, itUI.LongClickThumbnail, false, true, false, true, true);
-			itUI.transform.localScale	= Vector3.one * 0.8f;
-			itUI.SetData(CardUtil.CreateCardByInfoSN(icsn), cnt);
-		}
-	}
-
-	private void AddItemReward(int iisn, int cnt) {
-		if (iisn > 0) {
-			ItemThumbnail	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
-			itUI.InitUI(gameObject, itUI.LongClickThumbnail, true, true);
-			itUI.transform.localScale	= Vector3.one * 0.8f;
-			itUI.SetData(infoManager.infoItemMap[iisn], cnt);
-		}
+	private void AddReward(RewardKind kind, int sn, int count) {
+		bool	needsSn	= (kind == RewardKind.Card || kind == RewardKind.Item);
+		if (count <= 0 || (needsSn && sn <= 0)) {
+			return;
+		}
+
+		// Cards and items have separate ids, so the kind must match as well as the sn.
+		foreach (PersonalReward reward in m_personalRewards) {
+			if (reward.kind == kind && reward.sn == sn) {
+				reward.count	+= count;
+				return;
+			}
+		}
+		m_personalRewards.Add(new PersonalReward { kind = kind, sn = sn, count = count });
+	}
+
+	private void ShowReward(PersonalReward reward) {
+		switch (reward.kind) {
+		case RewardKind.Gold:
+			CreateItemThumbnail().SetDataByType(ItemShopUtil.ItemMoneyType.Gold, reward.count);
+			break;
+		case RewardKind.Cash:
+			CreateItemThumbnail().SetDataByType(ItemShopUtil.ItemMoneyType.SoulStone, reward.count);
+			break;
+		case RewardKind.Card:
+			CreateCardThumbnail().SetData(CardUtil.CreateCardByInfoSN(reward.sn), reward.count);
+			break;
+		case RewardKind.Item:
+			CreateItemThumbnail().SetData(infoManager.infoItemMap[reward.sn], reward.count);
+			break;
+		}
+	}
+
+	private ItemThumbnail CreateItemThumbnail() {
+		ItemThumbnail	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Common_ItemThumbnail).GetComponent<ItemThumbnail>();
+		itUI.InitUI(gameObject, itUI.LongClickThumbnail, true, true);
+		itUI.transform.localScale	= Vector3.one * 0.8f;
+		return itUI;
+	}
+
+	private CardThumbnailUI CreateCardThumbnail() {
+		CardThumbnailUI	itUI	= PrefabManager.LoadPrefab(m_rewardGrid.gameObject, PrefabManager.Prefab.Card_CardThumbnailUI).GetComponent<CardThumbnailUI>();
+		itUI.InitUI(gameObject, itUI.LongClickThumbnail, false, true, false, true, true);
+		itUI.transform.localScale	= Vector3.one * 0.8f;
+		return itUI;
 	}
 }
